DataRange records which rows and columns are hidden (the index 0 placeholder plus whatever entries callers add), but nothing uses that information. The only question it can answer is how many row entries are not hidden. A caller that wants the visible data, for example without the Intermediate Data column, has to match list indexes to array indexes by hand. The class should be able to say whether a given array row or column is hidden, list the visible ones in order, and produce a compact 1-based copy of the data holding only the visible rows and columns.

The class loads an Excel range into a 1-based object[,] so the add-in does not keep calling Excel. Beside the array it keeps two lists of HiddenRowCol, ColumnInfo and RowInfo. The constructor puts one entry in each, a placeholder created with true, so that entry n lines up with array row or column n. After that the lists get entries only when callers add them. The one member that reads the lists is GetNumberOfUnhiddenRows, which counts RowInfo entries whose Hidden is false.

That leaves the hidden-state bookkeeping almost unused. Code that wants to skip the hidden helper columns, or send on only the visible rows, has to do the index matching itself every time. It must remember that index 0 is the placeholder, that the lists can be shorter than the array, and that a copied array should stay 1-based so FirstRow and FirstCol still apply. Since the class already owns both the array and the lists, it is the right place to join them.

I want four capabilities. A row can be asked whether it is hidden, and so can a column. The visible row and column indexes can be listed in array order. And a new DataRange can be built that holds only the cells at visible row and column crossings. The copy is the main feature. The other three are the parts it is built from, and they are useful to callers alone too.

The key decision is how to treat a row or column with no entry in its list. The constructor only reserves capacity, and entries appear only when callers add them, so the lists are often shorter than the array. I treat a missing entry as visible. Data that nobody has marked hidden should not vanish from the copy. I leave GetNumberOfUnhiddenRows unchanged, because callers may rely on it counting list entries only, and changing it is outside this task. One private static helper takes a list and an index and returns true only when the index falls inside the list and that entry's Hidden is set. Index 0 therefore still reads as hidden through the placeholder, and negative or too-large indexes read as not hidden and never throw.

I considered filling both lists with a visible entry for every array row and column in the constructor. That would make the lists match the array. But some callers probably add their own entries after construction, and they would end up with double entries and wrong counts. The missing-entry rule gets the same result without touching what the lists hold today.

The visible indexes come from Enumerable.Range starting at FirstRow (or FirstCol), filtered through the hidden check. GetNumberOfRows and GetNumberOfCols return -1 when DataArray is null, and Enumerable.Range throws on a negative count. So I clamp the count with Math.Max to zero, and a range with no array simply has no visible rows or columns. Both lists come back as IEnumerable<int>, matching the LINQ style the file already uses.

For the copy, a plain new object[r, c] would be 0-based. The existing row and column properties would then be off by one, since GetUpperBound would give the count minus one. So I create the array with Array.CreateInstance, passing lower bounds of CONST_StartColAndRow for both dimensions, and cast it to object[,]. A rank-2 array with non-zero lower bounds is still an object[,] in .NET, so the cast works. Cells are copied by looking up each pair of original indexes. The result is wrapped in a new DataRange, and one visible entry per kept row and column is added to its lists, after the placeholder the constructor adds. That gives the copy full, consistent hidden-state lists.

An empty result needs no special case. With zero lengths and lower bound 1, GetUpperBound returns 0. The new DataRange then reports 0 rows and 0 columns and is built with capacity 0, which List accepts. The source array is never read in that case, so a DataArray set to null after construction does not cause an error either. Through the helper, asking about a row past the end of the array gives false, the same as any row without an entry.

As an example, take a three-row, two-column array. RowInfo holds the placeholder followed by false, true, false, and ColumnInfo holds only the placeholder. Today GetNumberOfUnhiddenRows returns 2, and nothing can say which rows those are. With the new members, rows 1 and 3 are visible and row 2 is hidden. Both columns are visible because they have no entries. The copy is a 2 by 2 array whose row 1 holds original row 1 and whose row 2 holds original row 3. Its GetNumberOfRows and GetNumberOfCols both return 2, and its GetNumberOfUnhiddenRows also returns 2. A second example is a 4 by 3 array with ColumnInfo of placeholder, false, true. The copy keeps columns 1 and 3 as new columns 1 and 2, and all four rows, so its GetNumberOfCols is 2.

Nothing existing changes. The constructor, the count properties, FirstRow, FirstCol and GetNumberOfUnhiddenRows stay as they are. The form code that indexes DataArray through FirstRow and GetNumberOfRows keeps working, and the copy follows the same conventions, so that code could be given the copy instead. I add one line to the class summary so readers know the visible copy exists.

Tests should cover these cases: the placeholder index reads as hidden, a row or column without an entry reads as visible, and an index past the list end neither throws nor reads as hidden. The copy should have lower bound 1 in both dimensions and the expected values in order. Its row and column counts should equal the visible counts. A range where every row is hidden should give an empty but valid DataRange with a row count of 0. A source with a null DataArray should give visible lists that are empty rather than an exception.

@@ -10,6 +10,7 @@
     /// The object array is not 0 base, It starts at position 1 for both the rows and columns (In OBRIREX Analytics at least). 
     /// We use this in an attempt to reduce calls to excel. We load the data into an array that we can work with
     /// The class also keeps details of hidden rows and columns (e.g Intermediate Data column)
+    /// and can build a compact copy of the data that holds only the visible rows and columns
     /// </summary>
     public class DataRange
     {
@@ -52,6 +53,22 @@
         }
 
         /// <summary>
+        /// Whether the given array row is hidden. Rows that have no entry in RowInfo yet are treated as visible
+        /// </summary>
+        public bool IsRowHidden(int row)
+        {
+            return IsHidden(RowInfo, row);
+        }
+
+        /// <summary>
+        /// The array row indexes that are not hidden, in order, starting from FirstRow
+        /// </summary>
+        public IEnumerable<int> GetVisibleRows()
+        {
+            return Enumerable.Range(FirstRow, Math.Max(GetNumberOfRows, 0)).Where(r => !IsRowHidden(r));
+        }
+
+        /// <summary>
         /// Used to get the number of columns that this data array contains
         /// </summary>
         public int GetNumberOfCols
@@ -65,6 +82,22 @@
                 }
                 return colCount;
             }
+        }
+
+        /// <summary>
+        /// Whether the given array column is hidden. Columns that have no entry in ColumnInfo yet are treated as visible
+        /// </summary>
+        public bool IsColHidden(int col)
+        {
+            return IsHidden(ColumnInfo, col);
+        }
+
+        /// <summary>
+        /// The array column indexes that are not hidden, in order, starting from FirstCol
+        /// </summary>
+        public IEnumerable<int> GetVisibleCols()
+        {
+            return Enumerable.Range(FirstCol, Math.Max(GetNumberOfCols, 0)).Where(c => !IsColHidden(c));
         }
 
         /// <summary>
@@ -95,5 +128,37 @@
             RowInfo = new List<HiddenRowCol>(GetNumberOfRows);
             RowInfo.Add(new HiddenRowCol(true)); //Since our base isn't 0
         }
+
+        /// <summary>
+        /// Builds a new DataRange holding only the rows and columns that are not hidden, in their original order.
+        /// The new array keeps our base of 1 so FirstRow/FirstCol and the row/col counts still apply to it
+        /// </summary>
+        public DataRange CreateVisibleRange()
+        {
+            int[] rows = GetVisibleRows().ToArray();
+            int[] cols = GetVisibleCols().ToArray();
+
+            object[,] visible = (object[,])Array.CreateInstance(typeof(object),
+                new[] { rows.Length, cols.Length },
+                new[] { CONST_StartColAndRow, CONST_StartColAndRow });
+
+            for (int r = 0; r < rows.Length; r++)
+            {
+                for (int c = 0; c < cols.Length; c++)
+                {
+                    visible[r + CONST_StartColAndRow, c + CONST_StartColAndRow] = DataArray[rows[r], cols[c]];
+                }
+            }
+
+            DataRange result = new DataRange(visible);
+            result.RowInfo.AddRange(rows.Select(r => new HiddenRowCol(false)));
+            result.ColumnInfo.AddRange(cols.Select(c => new HiddenRowCol(false)));
+            return result;
+        }
+
+        private static bool IsHidden(List<HiddenRowCol> info, int index)
+        {
+            return info != null && index >= 0 && index < info.Count && info[index].Hidden;
+        }
     }
 }
